IndentedTextWriter loses the indent when a string or formatted text contains a line break. Only the first line is indented, and the rest start at column zero. Callers with multi-line text have to split it themselves to keep a nested block aligned.

Please add a boolean property, IndentEmbeddedLines, that makes every line inside strings and formatted text passed to Write and WriteLine carry the current indent. The text's own line breaks must come through unchanged. It must be off by default, with output exactly as today. Single chars, char buffers, objects and WriteRaw stay as they are.

The writer works lazily. A WriteLine overload finishes by setting _startOfLine to true, and the next call asks WriteIndentIfPending to write whatever indent is owed. The header comment states the consequence openly: only WriteLine calls count as line ends, so a break inside a string passed to Write gets no indent after it. The cause is simple. Write(string) calls WriteIndentIfPending once and hands the whole value to _writer, and nothing ever looks at the characters in between.

Take level 1 with an indent of four spaces, an indent already owed, and a wrapped writer whose NewLine is a line feed. Write("a\nb") currently produces four spaces, then a, a line feed, and b at column zero. With the new property on, the same call gives four spaces and a, the line feed, then four spaces and b. That is what someone who has set an indent level for a block would expect to see.

WriteLine has the same weakness, because it also emits the owed indent once and forwards the value whole. WriteLine("x\ny") under those conditions indents x but not y. The formatted overloads share it too, and there it is easier to miss: the format string may be a single line while an argument carries the break. Any fix that looks only at the format string would therefore be wrong. The split has to happen on the finished text.

I make this opt-in instead of changing the default. TreeTextWriter derives from IndentedTextWriter, and its output, like that of any other user, may contain embedded breaks that are deliberately left alone or already aligned by hand. Indenting those a second time would silently alter their text. With _indentEmbeddedLines false, each overload goes straight past the new check to the same WriteIndentIfPending call and the same forwarding call as now, so the default path keeps its results.

A settable property suits this better than another constructor parameter. A subclass with its own constructors can switch it on without new signatures, and a caller can turn it on for one multi-line section and off again afterwards. It only affects calls made while it is on, since no text is buffered between calls. The one thing carried over is the existing owed-indent flag, which is exactly what should carry over.

The core is one private method that walks the text, cutting after each line feed. For each piece it calls WriteIndentIfPending, writes the piece including its break, and sets _startOfLine if the piece ended a line. Reusing the existing flag, with no separate indenting loop, means that a string ending in a break leaves the indent owed to whichever call comes next. It also keeps the virtual WriteIndentIfPending as the place where the owed indent is emitted, so a subclass that overrides it still has its say on embedded lines.

Cutting after the line feed covers both common conventions. For "a\r\nb" the first piece is a, carriage return, line feed, and the second is b, so the pair is never separated and the indent lands after it. A carriage return on its own does not count as a line end. Treating it as one would need lookahead, and would go wrong if a pair were split across two calls. I say so in the property's comment so that nobody has to discover it.

I considered converting embedded breaks to the wrapped writer's NewLine while splitting, and decided against it. This feature is about where lines start, not about what separates them, and a caller who passes a particular break probably wants that break. Passing each piece through verbatim also makes the result easy to reason about: remove the inserted indents and the original text is left.

Empty text needs a little care. At present Write("") still emits an owed indent, because WriteIndentIfPending runs before forwarding. The loop is a do-while for that reason: it runs once even for an empty string, so the indent appears just as it does with the property off. A null string is treated as empty beforehand, which keeps the search and substring calls safe and writes nothing beyond the owed indent. Text without any break goes round once and yields what the plain path yields.

Blank lines in the middle of the text get the indent as well. At level 1, "a\n\nb" produces an indented a, a line holding only four spaces, and an indented b. Trailing spaces on blank lines are not pretty, but each line, empty or not, follows one rule here, and suppressing the indent only for embedded blanks would create a second one. If trimming blank lines is ever wanted, it deserves its own decision.

WriteLine needs one step more than Write. After the pieces are written, a second private method calls WriteIndentIfPending again, writes the line break and sets the flag. The extra call matters when the value itself ends in a break: WriteLine("a\n") at level 1 gives an indented a, its line feed, and then an empty line carrying four spaces before the final break. When the value does not end in a break, nothing is owed at that point, and the base implementation of that call does nothing. I write the break directly on _writer, not through the public WriteLine(), so a subclass override of that method is not entered unexpectedly.

For the formatted overloads I build the text with string.Format and the wrapped writer's FormatProvider. This class passes an invariant culture to its own base, so using its own provider would make a decimal separator change just because the property was switched on. With the wrapped writer's provider, numbers inside formatted text keep the culture they have now. One small difference exists only in the new mode: a malformed format string throws before the owed indent is written, not after, which I think is harmless.

I limit the scope to strings and formatted text. Those are the calls that usually carry prepared multi-line content, and they are the case the header comment describes. Chars, char buffers and objects keep being forwarded whole, and the property's comment spells that out, along with WriteRaw staying out of it. The header comment and the summary above the Write overloads both claim that a plain write never ends a line, so both have to be qualified.

Tests should pin the default first: "a\nb" through Write and WriteLine with the property off, matching today's text. With it on, I want cases for a carriage return and line feed pair, a trailing break followed by a separate Write, an empty string with an indent owed, a null string, a consecutive pair of breaks, and a format argument that contains a break. One more should format a fractional number over a wrapped writer with a comma-decimal culture, and another should check that a lone carriage return gets no indent after it.

@@ -2,8 +2,9 @@
  * Wraps another TextWriter and prefixes each line with IndentLevel copies of an indent string. The
  * indent is written lazily: every WriteLine overload records that a line has ended, and the next
  * Write or WriteLine emits the indent first, so changing IndentLevel between lines affects only
- * lines not yet started. Only WriteLine calls count as line ends, so a line break inside a string
- * passed to Write gets no indent after it. Encoding, NewLine, Flush and Close all forward to the
+ * lines not yet started. By default only WriteLine calls count as line ends, so a line break inside
+ * a string passed to Write gets no indent after it; with IndentEmbeddedLines set, line breaks inside
+ * strings and formatted text count as well. Encoding, NewLine, Flush and Close all forward to the
  * wrapped writer.
  */
 using System.IO;
@@ -26,6 +27,19 @@
         }
     }
 
+    bool _indentEmbeddedLines = false;
+    /// <summary>
+    /// When true, every line inside a string or formatted text passed to Write or WriteLine gets the
+    /// indent, not just the first. A line ends at '\n', so "\r\n" works too but a lone '\r' does not
+    /// count; the breaks themselves are written unchanged. Chars, char buffers, objects and WriteRaw
+    /// are not affected. Off by default.
+    /// </summary>
+    public bool IndentEmbeddedLines
+    {
+        get { return _indentEmbeddedLines; }
+        set { _indentEmbeddedLines = value; }
+    }
+
     readonly TextWriter _writer;
     public TextWriter InnerWriter
     {
@@ -111,10 +125,46 @@
             _startOfLine = false;
         }
     }
+
+    /// <summary>
+    /// Writes text piece by piece, cutting after each '\n', so that every line in it gets the indent.
+    /// Text that ends with a line break leaves the indent owed to the next call.
+    /// </summary>
+    void WriteEmbedded(string text)
+    {
+        if (text == null)
+            text = string.Empty;
+
+        int start = 0;
+        // Runs once even for empty text, which still emits an owed indent as a plain Write does.
+        do
+        {
+            int lineEnd = text.IndexOf('\n', start);
+            int next = lineEnd < 0 ? text.Length : lineEnd + 1;
+
+            WriteIndentIfPending();
+            _writer.Write(text.Substring(start, next - start));
+            if (lineEnd >= 0)
+                _startOfLine = true;
+            start = next;
+        }
+        while (start < text.Length);
+    }
+
+    void WriteLineEmbedded(string text)
+    {
+        WriteEmbedded(text);
+        // Owed again when text itself ended with a line break.
+        WriteIndentIfPending();
+        _writer.WriteLine();
+        _startOfLine = true;
+    }
+
     #region Write
     /// <summary>
     /// Each overload emits any owed indent, then forwards unchanged; none sets the pending flag,
-    /// since a plain write never ends a line.
+    /// since a plain write never ends a line. The exception is IndentEmbeddedLines, under which the
+    /// string and format overloads go through WriteEmbedded.
     /// </summary>
     public override void Write(bool value)
     {
@@ -166,24 +216,44 @@
 
     public override void Write(string value)
     {
+        if (_indentEmbeddedLines)
+        {
+            WriteEmbedded(value);
+            return;
+        }
         WriteIndentIfPending();
         _writer.Write(value);
     }
 
     public override void Write(string format, object arg0)
     {
+        if (_indentEmbeddedLines)
+        {
+            WriteEmbedded(string.Format(_writer.FormatProvider, format, arg0));
+            return;
+        }
         WriteIndentIfPending();
         _writer.Write(format, arg0);
     }
 
     public override void Write(string format, params object[] arg)
     {
+        if (_indentEmbeddedLines)
+        {
+            WriteEmbedded(string.Format(_writer.FormatProvider, format, arg));
+            return;
+        }
         WriteIndentIfPending();
         this._writer.Write(format, arg);
     }
 
     public override void Write(string format, object arg0, object arg1)
     {
+        if (_indentEmbeddedLines)
+        {
+            WriteEmbedded(string.Format(_writer.FormatProvider, format, arg0, arg1));
+            return;
+        }
         WriteIndentIfPending();
         this._writer.Write(format, arg0, arg1);
     }
@@ -268,6 +338,11 @@
 
     public override void WriteLine(string value)
     {
+        if (_indentEmbeddedLines)
+        {
+            WriteLineEmbedded(value);
+            return;
+        }
         WriteIndentIfPending();
         _writer.WriteLine(value);
         _startOfLine = true;
@@ -282,6 +357,11 @@
 
     public override void WriteLine(string format, object arg0)
     {
+        if (_indentEmbeddedLines)
+        {
+            WriteLineEmbedded(string.Format(_writer.FormatProvider, format, arg0));
+            return;
+        }
         WriteIndentIfPending();
         _writer.WriteLine(format, arg0);
         _startOfLine = true;
@@ -289,6 +369,11 @@
 
     public override void WriteLine(string format, params object[] arg)
     {
+        if (_indentEmbeddedLines)
+        {
+            WriteLineEmbedded(string.Format(_writer.FormatProvider, format, arg));
+            return;
+        }
         WriteIndentIfPending();
         this._writer.WriteLine(format, arg);
         _startOfLine = true;
@@ -296,6 +381,11 @@
 
     public override void WriteLine(string format, object arg0, object arg1)
     {
+        if (_indentEmbeddedLines)
+        {
+            WriteLineEmbedded(string.Format(_writer.FormatProvider, format, arg0, arg1));
+            return;
+        }
         WriteIndentIfPending();
         this._writer.WriteLine(format, arg0, arg1);
         _startOfLine = true;
